The account dialog's own messages are too vague or absent. Confirming or resetting without a code is not caught, one sentence covers every password problem, deletion goes ahead without an email address, and declining the deletion reports nothing. Each case should say exactly what is missing or what happened, and missing input should be caught before the typed password is cleared, so nobody has to guess or retype.

Auth checks the address and then runs one combined password test. That test fires for an empty password on sign in, or for fewer than 8 characters on create and reset, and every case gets the same sentence, which mentions both rules and leaves the user to work out which one applies. The code in otp is read and trimmed but never tested, although confirm and reset both depend on it. Right after the checks the password box is emptied, so a reset with the code left blank costs the user the new password they just typed, and the request probably goes out only to come back with whatever the service says about a blank code.

Delete has two gaps of its own. It tests the password but not the address, so a blank email clears the password and goes straight to SignIn. And when the user answers No to the confirmation, the callback returns without touching status.Text, so whatever was there while the call ran stays on screen. By then the sign-in has succeeded, so the useful thing to report is both that the deletion is cancelled and which account is now signed in.

I split the password test by kind and add a code test for kinds 2 and 4, all ahead of the line that clears the password. The address rule moves into a small method shared by Auth and Delete, so the two cannot drift apart in rule or wording. I could instead catch the service's errors and reword them, but that means guessing at its texts, and the password would already be gone. I also stop at an empty code and do not check its length or digits, because the exact format belongs to the service.

Take a reset with a valid address, a 9-character password and no code. Today it passes both tests and the password box is emptied. With the change the status asks for the recovery code, points to the Send recovery code button, and the password stays. Creating an account with "abcde" gives the combined sentence today; it will read "The new password is too short: 5 of at least 8 characters." A reset with both a short password and no code reports the password first, and the code on the next try. In Delete the address is tested first, so with both boxes blank the message is now about the email instead of the password.

The thresholds do not move: an '@' at index 0 is still refused, 7 characters fail and 8 pass, and sign in still takes any non-empty password. Send recovery code still needs only the address. Tests should pin the message for each kind at those limits, that the password text survives every refused attempt, that a code of only spaces counts as empty because of the Trim, and that declining the deletion names the account without calling DeleteAccount. The dialog is opened only through its constructor and ShowDialog, from the overview and from PairContext, so neither caller is affected.

@@ -148,13 +148,26 @@
                 })); } catch (InvalidOperationException) { }
             });
         }
+        private bool AddressMissing(string address) {
+            // An index below 1 rejects both a missing '@' and a leading one, for example "@x".
+            if (address.IndexOf('@') >= 1) return false;
+            status.Text = "Enter your email address.";
+            return true;
+        }
         private void Auth(int kind) {
             string address = email.Text.Trim(), secret = password.Text, otp = code.Text.Trim();
-            // An index below 1 rejects both a missing '@' and a leading one, for example "@x".
-            if (address.IndexOf('@') < 1) { status.Text = "Enter your email address."; return; }
-            // && binds tighter than ||. Sign in needs any non-empty password, create (1) and reset
-            // (4) need at least 8 characters, and confirm and recovery need none.
-            if (kind == 0 && secret.Length == 0 || (kind == 1 || kind == 4) && secret.Length < 8) { status.Text = "Enter a password; new passwords need at least 8 characters."; return; }
+            if (AddressMissing(address)) return;
+            // Sign in (0) needs any non-empty password, create (1) and reset (4) need at least 8
+            // characters, and confirm (2) and reset (4) need a code. Recovery (3) needs neither.
+            if (kind == 0 && secret.Length == 0) { status.Text = "Enter your password to sign in."; return; }
+            if ((kind == 1 || kind == 4) && secret.Length < 8) {
+                status.Text = secret.Length == 0 ? "Enter a new password of at least 8 characters." : "The new password is too short: " + secret.Length + " of at least 8 characters.";
+                return;
+            }
+            if ((kind == 2 || kind == 4) && otp.Length == 0) {
+                status.Text = kind == 2 ? "Enter the confirmation code from your email." : "Enter the recovery code from your email. Use Send recovery code to get one.";
+                return;
+            }
             // The password box is cleared before the request, so the secret stays only in this
             // method's locals.
             password.Text = "";
@@ -223,14 +236,18 @@
         }
         private void Delete() {
             string address = email.Text.Trim(), secret = password.Text;
-            // Deletion requires the password again. The next step signs in with the typed address
-            // before asking for confirmation.
+            // Deletion requires the address and the password again. The next step signs in with
+            // them before asking for confirmation.
+            if (AddressMissing(address)) return;
             if (secret.Length == 0) { status.Text = "Re-enter your account password before deleting the account."; return; }
             password.Text = "";
             Run(() => { account.SignIn(address, secret); return null; }, a => {
-                if (MessageBox.Show(this, "Permanently delete " + account.Email + " and its cloud save? Local progress remains on your devices.", "Delete account", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                if (MessageBox.Show(this, "Permanently delete " + account.Email + " and its cloud save? Local progress remains on your devices.", "Delete account", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                    status.Text = "Account deletion cancelled. Signed in as " + account.Email;
+                    return;
+                }
                 // The deletion runs only after the user confirms. Declining leaves the fresh
-                // sign-in in place.
+                // sign-in in place, which is why the cancelled status names the account.
                 Run(() => { account.DeleteAccount(); return null; }, b => { status.Text = "Account and cloud save deleted. Local progress remains."; remote.Text = ""; });
             });
         }
